The dual-grab gate is only tested with red taking its knob first, so only the "FALTA AZUL" notice is checked. We also need a case where blue's hold arrives first. Then the check should enter Surplus and the notice should name only red. Once red holds its knob, the check should complete.

Today Job7_CheckWaitsUntilBothTeamsHoldTheirButton fills the first check and gets "FALTAN ROJO Y AZUL". Red then grabs its knob and Run(30) moves the check to Surplus with "FALTA AZUL". Blue's hold is then delivered once per simulated second until the check reaches Complete. Every path through the gate starts with red. A guest hold that arrives while the host team is still missing never happens in these tests. The Surplus entry and the "FALTA ROJO" notice are never checked. A bug that only handles the host-first order, such as a notice that always names blue, would pass.

I am adding a mirrored test rather than widening the existing one. The existing test already walks red-first from start to Complete, and the new order needs its own fresh level. Blue's hold is built as `StandInRoom.Deliver(2, EventHold, new object[] { 0 })`. I am turning that into a small private helper next to Run, called BlueHolds. The new test can then pass it straight to Run as the once-per-second callback instead of writing the lambda out twice. I am not rewriting the existing test's inline lambda, so its checks stay exactly as they are.

The new test uses the default config, like the existing dual-grab test. It calls LoadPlugin, OpenRoom(1, 2), EnterLevel(2, 5000f, 25000f) and FillFirstCheck. It then runs 30 frames with BlueHolds, so the hold arrives at frames 0, 10 and 20, the same resend cadence as the guest client. It then expects State.Surplus and the notice "FALTA ROJO". The notice is probably built from the same template as "FALTA AZUL", and that still has to hold in the plugin.

Next, red grabs the knob nearest the check. Blue keeps resending in 10-frame slices, capped at 100 frames as in the existing loop, and the test asserts State.Complete. I leave the EventConfirm payload assertion out. Its fields may depend on who held first, and the red-first test already covers that payload.

@@ -52,6 +52,9 @@
         }
     }
 
+    // Blue's guest reports holding its knob on the first check.
+    private static void BlueHolds() => StandInRoom.Deliver(2, EventHold, new object[] { 0 });
+
     // Red's player carries the 5000 valuable into the first check and presses it: the check is full (goal 3750).
     private static ExtractionPoint FillFirstCheck(Level level)
     {
@@ -258,4 +261,27 @@
         Assert.Equal(-1, TeamState.SeriesWinner);
         Assert.False(Hud("RONDA PARA"));
     }
+
+    [Fact]
+    public void Job7_BlueHoldingFirstLeavesOnlyRedMissing()
+    {
+        LoadPlugin();
+        OpenRoom(1, 2);
+        var level = EnterLevel(2, 5000f, 25000f);
+        var check = FillFirstCheck(level);
+
+        // Blue's hold arrives before red touches its knob; the check moves on to Surplus but still
+        // waits for red.
+        Run(30, BlueHolds);
+        Assert.Equal(State.Surplus, check.currentState);
+        Assert.Equal("FALTA ROJO", Notice());
+
+        // Red joins while blue keeps resending; the wait is capped at 100 frames as above.
+        GameHost.GrabStatic(level.Players[1], Knob(check));
+        for (int i = 0; i < 100 && check.currentState != State.Complete; i += 10)
+        {
+            Run(10, BlueHolds);
+        }
+        Assert.Equal(State.Complete, check.currentState);
+    }
 }
